One change to a line's position is often reported more than once. Typing a coordinate that has to be rounded, or clearing one that was not zero, announces the same property twice. Copying a position from another line reports each differing coordinate twice, and the early reports go out while the line still mixes old and new endpoints. Anything that redraws or records on these reports does extra work and can act on a line that never existed. Each change should be announced and reported once, with the copied coordinates already in place. Direct assignments must keep reporting as they do today.

The duplicates come from the way an editor and its coordinate are kept in step. The `_LineX1` setter writes the editor first and the field second, and its comment says why: a change handler reached through the editor still sees the old field value. `OnPropertyChanged` relies on that, because it only acts when the editor and the field differ. So any write to an editor made by this class can come back into its own handler while the field is still stale, and be taken for a fresh change.

For a direct assignment that is exactly what is wanted. The setter itself never calls `SetChanged`, so the trip through the editor is the only thing that reports the assignment. The trouble starts in the two places that write through the setter and then call `SetChanged` themselves: the change handler and `SetValue`.

Take the handler with a stored X1 of 0 and a typed 1.237. The editor differs from the field, so the handler assigns `_LineX1`. The setter works with 1.24, finds 1.237 in the editor and writes 1.24 there. That raises the editor's events again, and the nested handler sees 1.24 against a field of 0, stores 1.24 and calls `SetChanged("LineX1")`. Control then returns to the outer handler, which calls `SetChanged("LineX1")` a second time. The write-back also passes through `OnPropertyChanging`, so the announcement before the change is doubled too.

Clearing an editor over a stored 5 goes the same way: the value to store is 0, the setter fills the empty editor with 0, and the nested handler compares 0 with 5 and reports before the outer one does. A value such as 1.24 typed exactly needs no write-back and is reported once today. The fault therefore depends on which digits the user types, which makes it easy to overlook.

`SetValue` has the more harmful form. With a null or empty name it assigns all four coordinates and then makes four explicit `SetChanged` calls, and the comment there promises that the whole line holds the new values by then. That is true of those four calls, but not of the ones that leak out through the editors during the assignments. Copying (10, 20, 30, 40) onto (0, 0, 0, 0) reports X1 while the line is (10, 0, 0, 0), then Y1 at (10, 20, 0, 0), and so on, giving eight reports in all. A single named coordinate is reported twice for the same reason.

The simplest idea would be to drop the explicit `SetChanged` calls in `SetValue` and trust the editors. I don't want that. Those calls also fire when a coordinate already matches, and the editors are probably not subscribed in every mode the program runs in. Removing the calls would silence reports that callers get today. The explicit calls are the dependable ones, so the echoes are what should go.

Another idea is to have the setter write the field before the editor, so that the nested handler finds nothing different. That does stop the echo, but it also stops the only report a direct assignment produces, and the setter would have to call `SetChanged` itself. It would then report even when no handler is attached, which is a new behaviour for code that assigns coordinates directly. I leave the setter's order alone and only extend its comment, since the order now matters to a reader in a second way.

What I settle on is two private flags. `m_bCorrectingEditor` is true while the handler stores an editor's value, and `m_bCopyingLine` is true while `SetValue` copies. `OnPropertyChanged` returns at once if either is set. The field still receives its value in both cases, because the setter assigns it after the editor write whether or not the nested handler did anything.

There are two flags rather than one because `OnPropertyChanging` must treat the cases differently. During a write-back the user's own input has already been announced, so the second announcement is an echo and is skipped. During a copy nobody has announced anything: `SetValue` has no `SetChanging` call, and the editors are the only source. If I silenced them there, a listener that takes the old value beforehand, an undo record for instance, would probably lose it. So `OnPropertyChanging` checks only `m_bCorrectingEditor`.

In the handler I separate storing from reporting. `TakeEditorValue` keeps the existing chain of comparisons and returns the public name of the coordinate it stored, or null if nothing differed. `OnPropertyChanged` calls it under the flag, clears the flag in a `finally`, and only then calls `SetChanged`. Clearing first matters: a listener may respond by assigning another coordinate, and that assignment has to be reported normally. The `finally` matters because a flag left set after an exception would mute the object for good.

`SetValue` gets the same shape. It copies the coordinates that the name selects under `m_bCopyingLine`, clears the flag, and then goes through the existing switch, which now only reports. An unknown name still selects nothing and reports nothing. The order X1, Y1, X2, Y2 stays, both for copying and for reporting. The visible difference for a whole-line copy is that all announcements now come before all reports, instead of alternating coordinate by coordinate.

With the earlier inputs, typing 1.237 over 0 now gives one announcement and one report, with 1.24 in both editor and field. Clearing a stored 5 gives one report with 0 in both. Copying (10, 20, 30, 40) onto zeros gives four announcements and then four reports, and every report finds the complete new line. Typing 3.141 over a stored 3.14 still produces its single report even though the stored number ends up the same; the input was announced beforehand, and I prefer to leave that pair complete.

Both flags are plain private fields without a `DataMember` attribute, so they do not join the stored coordinates. They also rest at false, which is what an object gets if it is created without its field initialisers running, so a loaded line starts out reporting normally. One limit remains: if a listener calls `SetValue` on the same object from inside an announcement, the inner call clears the flag for the outer one. That would only bring back the old duplicates for the rest of that copy, and I don't think it justifies a counter.

A test should subscribe to the container's notifications and record the name and all four coordinates at each one. It should pin a single announcement and a single report for 1.237 typed over 0, and for a cleared editor over 5. For `SetValue` with null it should expect four reports that each see the full new line, and for `"LineY1"` one report with the other coordinates untouched. A direct `_LineX1` assignment should still report once; that case guards against silencing too much. It is also worth checking that the editors do raise their events synchronously, since the whole analysis rests on what the setter's comment says about them.

@@ -53,6 +53,19 @@
         /// </summary>
         bool m_bPropertyEdit = true;
 
+        /// <summary>
+        /// True while OnPropertyChanged stores an editor's value. The setter may then write the
+        /// rounded number back into the editor, and the events raised by that write belong to a
+        /// change that is already being handled.
+        /// </summary>
+        bool m_bCorrectingEditor = false;
+
+        /// <summary>
+        /// True while SetValue copies coordinates. The editors still announce each upcoming
+        /// change, but the reports wait until every coordinate has been copied.
+        /// </summary>
+        bool m_bCopyingLine = false;
+
         #endregion
 
         #region Properties
@@ -76,6 +89,9 @@
                 // The editor is written only when it differs, and the field is written after it,
                 // so a change handler reached through the editor still sees the old field value.
                 // An empty editor compares unequal to any number and gets filled.
+                // That handler is the only one to report a plain assignment, so the order has to
+                // stay; SetValue and the handler's own write-back hold it off with the flags
+                // m_bCopyingLine and m_bCorrectingEditor and report the change themselves.
                 if (currentVal != value)
                     line_x1_pp.Value = value;
                 line_x1 = value;
@@ -254,16 +270,43 @@
         /// but only when the editor differs from the field. The setter rounds on the way in, so
         /// typing 1.237 stores 1.24 and pushes 1.24 back to the editor. A cleared editor compares
         /// unequal even to a field of 0, so the field becomes 0 and the setter refills the editor
-        /// with 0.
+        /// with 0. Writing back to the editor raises its events again; those are ignored, so one
+        /// edit gives one report.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (m_bCopyingLine || m_bCorrectingEditor)
+                return;
+
+            string changedName;
+            m_bCorrectingEditor = true;
+            try
+            {
+                changedName = TakeEditorValue(sender);
+            }
+            finally
+            {
+                m_bCorrectingEditor = false;
+            }
+
+            // Reported only after the flag is cleared, so a listener that assigns another
+            // coordinate in response gets that change reported as well.
+            if (changedName != null)
+                base.SetChanged(changedName);
+        }
+
+        /// <summary>
+        /// Stores the value of the editor that sent the event and returns the public name of its
+        /// coordinate, or null when the editor matches the field or the sender is not an editor.
+        /// </summary>
+        private string TakeEditorValue(object sender)
         {
             if (sender == line_x1_pp)
             {
                 if (line_x1_pp.Value != _LineX1)
                 {
                     _LineX1 = line_x1_pp.Value == null ? 0 : Convert.ToDouble(line_x1_pp.Value);
-                    base.SetChanged("LineX1");
+                    return "LineX1";
                 }
             }
             else if (sender == line_y1_pp)
@@ -271,7 +314,7 @@
                 if (line_y1_pp.Value != _LineY1)
                 {
                     _LineY1 = line_y1_pp.Value == null ? 0 : Convert.ToDouble(line_y1_pp.Value);
-                    base.SetChanged("LineY1");
+                    return "LineY1";
                 }
             }
             else if (sender == line_x2_pp)
@@ -279,7 +322,7 @@
                 if (line_x2_pp.Value != _LineX2)
                 {
                     _LineX2 = line_x2_pp.Value == null ? 0 : Convert.ToDouble(line_x2_pp.Value);
-                    base.SetChanged("LineX2");
+                    return "LineX2";
                 }
             }
             else if (sender == line_y2_pp)
@@ -287,16 +330,21 @@
                 if (line_y2_pp.Value != _LineY2)
                 {
                     _LineY2 = line_y2_pp.Value == null ? 0 : Convert.ToDouble(line_y2_pp.Value);
-                    base.SetChanged("LineY2");
+                    return "LineY2";
                 }
             }
+            return null;
         }
         /// <summary>
         /// Announces an upcoming change under the same public names that OnPropertyChanged uses;
-        /// senders other than the four editors are ignored.
+        /// senders other than the four editors are ignored. A write-back to the editor is not
+        /// announced, because the edit that caused it already was.
         /// </summary>
         private void OnPropertyChanging(object sender, PropertyChangingEventArgs e)
         {
+            if (m_bCorrectingEditor)
+                return;
+
             if (sender == line_x1_pp)
                 base.SetChanging("LineX1");
             else if (sender == line_y1_pp)
@@ -381,32 +429,44 @@
             if (null == lp)
                 return;
 
+            // Copies first and reports afterwards; the flag keeps the editors from reporting a
+            // coordinate on their own while the others still hold old values.
+            bool copyAll = string.IsNullOrEmpty(propertyName);
+            m_bCopyingLine = true;
+            try
+            {
+                if (copyAll || propertyName == "LineX1")
+                    _LineX1 = lp._LineX1;
+                if (copyAll || propertyName == "LineY1")
+                    _LineY1 = lp._LineY1;
+                if (copyAll || propertyName == "LineX2")
+                    _LineX2 = lp._LineX2;
+                if (copyAll || propertyName == "LineY2")
+                    _LineY2 = lp._LineY2;
+            }
+            finally
+            {
+                m_bCopyingLine = false;
+            }
+
             switch (propertyName)
             {
                 case "LineX1":
-                    _LineX1 = lp._LineX1;
                     base.SetChanged("LineX1");
                     break;
                 case "LineY1":
-                    _LineY1 = lp._LineY1;
                     base.SetChanged("LineY1");
                     break;
                 case "LineX2":
-                    _LineX2 = lp._LineX2;
                     base.SetChanged("LineX2");
                     break;
                 case "LineY2":
-                    _LineY2 = lp._LineY2;
                     base.SetChanged("LineY2");
                     break;
-                // The four explicit SetChanged calls come after all the assignments, so by then
-                // the whole line holds the new values.
+                // These four are the only reports of a whole-line copy, and each of them finds
+                // the whole line holding the new values.
                 case null:
                 case "":
-                    _LineX1 = lp._LineX1;
-                    _LineY1 = lp._LineY1;
-                    _LineX2 = lp._LineX2;
-                    _LineY2 = lp._LineY2;
                     base.SetChanged("LineX1");
                     base.SetChanged("LineY1");
                     base.SetChanged("LineX2");
